The test base closes every message box a test triggers, so the tests cannot take the path where the user answers a confirmation. Any Yes/No or OK/Cancel question the screens ask is simply closed, so only the "not confirmed" branch is ever exercised. Tests should be able to give the answers a user would give, in the order the boxes appear, and still learn which message was shown. If a test supplies an answer that no box ever asks for, it should fail. A box without a supplied answer should still be closed as today so it cannot block the run.

Today the base class starts a WinForms timer that ticks every 100 milliseconds. On each tick, CloseMessageBoxes goes through Application.OpenForms and takes every modal form other than Main. It records the form's Text, which is the message id shown as the caption, and calls form.Close(). MessageShownBy clears the list, runs the action and returns the last recorded caption. This is enough to check that a guard message appears, as the flow tests do when they expect a given id from OpenFlow or from pressing btnNxt. It is also what keeps an unexpected box from hanging the run, because the modal loop inside the action is ended from the timer.

The gap is what the box returns. Close() leaves the form's DialogResult at whatever closing gives, probably Cancel. A screen that asks "really confirm?" and only goes on when MessageBox.Show returns Yes or OK therefore always sees a refusal. Its accepting branch cannot be reached from a test, and neither can any code after it. The helpers are meant to act as the user does, and a user answers such questions.

I want tests to give answers the way a user presses buttons, one answer per box, in the order the boxes come. An action can raise more than one box, for example a confirmation followed by a result notice. A queue of replies fits that: the first modal form seen takes the first reply, the next takes the second, and any box beyond the supplied replies is closed as before. That keeps the safety net, because a surprise box still cannot block the test.

The answer itself is given by setting the form's DialogResult instead of calling Close(). Setting DialogResult on a modal form ends its modal loop and makes ShowDialog return that value. MessageBox.Show then returns it to the screen code, which is the same outcome as the user pressing that button. I considered finding the button on the box and clicking it. That depends on how the message box form builds its buttons, which I would rather not rely on. Setting DialogResult rests only on Form, which the file already uses.

The caller gets this through a second MessageShownBy that takes the action and then a params array of DialogResult. It returns the same thing as the first: the caption of the last box shown, or null. A test can therefore check the message id and answer it in one call. The existing MessageShownBy(Action) becomes a call to the new one with an empty array, so its behaviour is unchanged. Every box is still closed without an answer, the list is still cleared first, and the return value is computed the same way. I keep it as its own overload rather than turning its parameter list into params, so its documented meaning stays in one place. Overload resolution prefers the normal form, so calls such as MessageShownBy(OpenFlow) and MessageShownBy(() => Press("btnNxt")) still bind to it.

Leftover replies need care. If a reply stays in the queue after the action returns, the box it was meant for never came. The screen did not ask what the test expected, and passing silently would hide that. So after the action, the overload asserts that the queue is empty, with a message saying how many replies went unused. The queue is cleared in a finally block whether the action returns or throws. Otherwise a stale reply would wait in the field and answer some later box, in a later call, that the test meant only to close.

DialogResult.None is rejected up front with Assert.DoesNotContain. Setting None on a modal form does not end it. The box would stay open, be seen again on the next tick and take the next reply, and none of that is what the test meant. Failing at once with the offending value is clearer.

CloseMessageBoxes changes only in its last step. It still records form.Text for every modal form other than Main. Then it dequeues a reply and assigns it when one is pending, or calls Close() when none is. Its comment gains a sentence on the answering. The class summary also says that the helpers can answer boxes as the user does, since that is now part of what the base offers.

Take a confirmation box raised by pressing btnCfm. Under the present lines, MessageShownBy(() => Press("btnCfm")) records its caption and closes it. The screen gets the closing result, probably Cancel, and stops. Under the new lines, MessageShownBy(() => Press("btnCfm"), DialogResult.Yes) records the same caption, sets DialogResult to Yes and returns that caption. The screen receives Yes and goes on. If a test passes two replies, Yes and OK, but the action shows only the confirmation, the second reply is left over. The assertion then fails with "1 of the replies were not used" instead of the test passing on a path it did not mean.

One edge case is nested modal forms. A modal dialog might show its own message box, so both are open on one tick. OpenForms lists forms in the order they were opened, so the outer dialog would take the first reply. The present code already closes both in that case, and the screens driven here probably show plain message boxes one at a time, so I leave the order alone. Boxes with no matching button, such as Yes sent to an OK-only box, still end with the given result. That is the test's choice and cannot block anything.

The new overload is meant for tests in the flow and rule classes, which already derive from this base. A good first case presses the confirming button with a Yes reply and then checks the grid state that only the accepting branch produces. A second case gives a reply where no box comes, to pin down that the leftover check fails. The existing callers need no change.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Each test gets a fresh stand-in server, signs in from the settings and opens the main window
-    /// as the program's start does; the helpers act as the user does on it.
+    /// as the program's start does; the helpers act as the user does on it, including answering
+    /// the message boxes a test expects.
     /// </summary>
     public abstract class FrrcTestBase : IDisposable
     {
         private readonly Process server;
         private readonly Timer messageCloser = new Timer();
         private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Answers still to give, in turn, to the message boxes the running action shows.
+        /// </summary>
+        private readonly Queue<DialogResult> pendingReplies = new Queue<DialogResult>();
         protected readonly FrmMain Main;
 
         protected FrrcTestBase()
@@ -95,18 +101,45 @@
 
         /// <summary>
         /// Runs the action and returns the message id (the caption) of the last message box it
-        /// showed, or null when none was shown.
+        /// showed, or null when none was shown. Every message box is closed without an answer.
         /// </summary>
         protected string MessageShownBy(Action action)
         {
+            return MessageShownBy(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action answering its message boxes, in the order they are shown, with the given
+        /// replies as the user presses those buttons, and returns the message id (the caption) of
+        /// the last message box it showed, or null when none was shown. Boxes beyond the replies are
+        /// closed without an answer; a reply left over fails the test, since the box it was meant
+        /// for did not come.
+        /// </summary>
+        protected string MessageShownBy(Action action, params DialogResult[] replies)
+        {
+            Assert.DoesNotContain(DialogResult.None, replies);
             messages.Clear();
-            action();
+            pendingReplies.Clear();
+            foreach (DialogResult reply in replies)
+            {
+                pendingReplies.Enqueue(reply);
+            }
+            try
+            {
+                action();
+                Assert.True(pendingReplies.Count == 0, pendingReplies.Count + " of the replies were not used");
+            }
+            finally
+            {
+                pendingReplies.Clear();
+            }
             return messages.Count == 0 ? null : messages[messages.Count - 1];
         }
 
         /// <summary>
         /// Closes every message box while the test runs, so that an unexpected one fails the test
-        /// instead of blocking it.
+        /// instead of blocking it. While replies are pending, each box takes the next one as its
+        /// answer instead of being closed without one.
         /// </summary>
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
@@ -115,7 +148,14 @@
                 if (form != Main && form.Modal)
                 {
                     messages.Add(form.Text);
-                    form.Close();
+                    if (pendingReplies.Count > 0)
+                    {
+                        form.DialogResult = pendingReplies.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
             }
         }
